The drag capture in `Update` and the win check in `bot_dead` are written in roundabout ways that hide what they mean. A plain if/else assigns the same field in both branches. An early return buried inside a loop stands in for "is any enemy still alive". Both should read as what they decide, with identical behaviour, so the win rule and the drag rule are obvious.

Each frame, `Update` assigns `Drag_vector` in one of two branches. While the left mouse button is held it builds a `Vector2` from the "Mouse X" and "Mouse Y" axes; otherwise it sets `Vector2.zero`. The comment already states the rule in one sentence: the per-frame drag while held, zero otherwise. The code spreads that single assignment over an if/else with four braces. A reader has to check that both branches write the same field and nothing else. A conditional expression assigned once to `Drag_vector` says exactly what the comment says, and moving the comment above it keeps the explanation attached.

`bot_dead` has the same problem in a more confusing form. It loops over `all_info` and returns from the middle of the loop when it meets an `info` whose `team` is not 0 and which is not `dead`. So the win code after the loop runs only when no such survivor exists, and the reader has to work that out from the control flow. `all_info` is a `List<info>`, and `List<T>.Exists` takes a predicate and answers exactly the question "is there any element matching this". Using it turns the check into one readable condition followed by a return. I prefer `Exists` to LINQ's `Any` because it is a member of `List<T>` itself. It needs no new `using` and behaves the same.

Behaviour must not change, and the edge cases confirm it does not. An empty `all_info` makes `Exists` return false, so the player still wins, just as the loop found no survivor before. The existing comment about the empty list therefore stays true. `Exists` stops at the first match, as the early return did. A null entry in the list would throw when the predicate reads `i.team`, just as the loop did when reading `i.team`. `youwin` is still set before `finish("All bots dead")`, so the message and the once-only guard in `finish` are untouched. For the drag, `Input.GetAxis` is now only read while the button is down, which was also true before. `move_cam` reads `Drag_vector.x` and still gets the same values.

Take a list holding a team 0 rider that is alive and a team 1 bot with `dead` true. Before, the loop finds no match, falls through, sets `youwin` to true and calls `finish`. After, `Exists` returns false and the same two steps follow. If the bot's `dead` is false instead, the loop returns at the second element and `Exists` returns true, so in both versions `youwin` stays false and nothing finishes. For the drag, with the button released `Drag_vector` is `(0, 0)` in both versions. With the button held and axes of 0.5 and -0.2 it is `(0.5, -0.2)` in both.

A test should pin down the three win cases: an empty list wins, an all-dead enemy team wins, and one living enemy keeps `youwin` false and `isfinish` unchanged. Team 0 units, alive or dead, must never block the win. The drag case is hard to test without input, so the equivalence argument carries it.

@@ -51,16 +51,11 @@
 
     void Update()
     {
-        if (Input.GetMouseButton(0))
-        {
-            // Mouse X and Mouse Y give this frame's movement, so Drag_vector is the per-frame drag
-            // while the left button is held, and zero otherwise.
-            Drag_vector = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-        }
-        else
-        {
-            Drag_vector = Vector2.zero;
-        }
+        // Mouse X and Mouse Y give this frame's movement, so Drag_vector is the per-frame drag
+        // while the left button is held, and zero otherwise.
+        Drag_vector = Input.GetMouseButton(0)
+            ? new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"))
+            : Vector2.zero;
     }
 
     /// <summary>
@@ -115,12 +110,9 @@
     public void bot_dead()
     {
         // An empty all_info finds no survivor, so it counts as a win.
-        foreach (info i in all_info)
+        if (all_info.Exists(i => i.team != 0 && !i.dead))
         {
-            if (i.team != 0 && !i.dead)
-            {
-                return;
-            }
+            return;
         }
         youwin = true;
         finish("All bots dead");
